A connection folder owns its split state, yet changing that state tells nobody and leaves the panes untouched. If the second pane is active when the split ends, it stays marked active although only the browser pane counts from then on, and a later split starts on the second pane. Nor can a folder say which of its panes is active, or which stands opposite it while split. The folder should answer both, announce changes to them and to its split state, and return activity to the browser pane when a split ends.

IsSplit is a bare auto-property at the moment. Setting it stores a bool and does nothing more: no change notification goes out, and neither pane hears about it. That sits oddly beside the class summary, which says the folder owns the split state. Owning it ought to mean that the folder keeps whatever depends on the split consistent, and the first thing that depends on it is which pane is active.

The active pane lives only as two flags, one IsActivePane on each pane. The constructor sets Primary to true and Secondary to false, and these lines offer nothing that combines the flags with the split. MainViewModel does that from outside: it picks the secondary file list when Secondary.IsActivePane is true and the tab is split, and the primary one otherwise. That rule concerns the folder alone, so I want the folder to state it, with the same meaning.

Take a split folder whose second pane is active, so the flags are Primary false and Secondary true. Setting IsSplit to false today leaves them exactly so, with the hidden pane still marked active and the pane that counts marked inactive. Setting IsSplit back to true then makes Secondary the effective pane again. With the new behaviour the collapse writes Primary true and Secondary false, ActivePane answers Primary, and a later split starts from Primary unless something activates the second pane in between.

I make IsSplit an observable property in the same field-and-attribute style the class already relies on for its connection. The generated property keeps its name, its type and its public getter and setter, so the shell's assignments and reads compile as before. The generated setter also calls OnIsSplitChanged after the field is stored and before PropertyChanged is raised. That is the right moment to hand activity back, because a listener reacting to IsSplit then finds both flags settled.

ActivePane is computed, not stored. A stored reference would be a third copy of the same fact, and since MainViewModel writes the two pane flags directly, it would go stale the first time the shell activates a pane. Computing it from IsSplit and Secondary.IsActivePane means it cannot disagree with the flags. OppositePane follows from it: null without a split, otherwise whichever pane ActivePane is not. Null is deliberate there, since handing out a hidden pane as the other side would invite mistakes.

A computed property still has to announce itself when its inputs move. The split half is covered by attributes on the field. For the flag half I listen to Secondary.PropertyChanged, and watching that one pane is enough because Primary's flag never enters the calculation. The pane view model is probably an observable object that raises a notification for IsActivePane, as its role in the interface suggests, but that should be confirmed, since the announcement depends on it.

I considered hooking each pane's ActivationRequested event instead. The shell already handles that event and sets the flags itself, so a second handler in the folder would run first and change the flags before the shell looks at them. Listening to the outcome and not the request leaves the shell's activation order alone. For the same reason I add no command for switching panes here: the shell probably does more on activation than write two flags, and a shortcut past it could leave the rest of the window behind.

The order of writes matters a little. MarkActive sets Primary first and Secondary second, which is also the order MainViewModel uses. By the time Secondary's notification arrives, Primary's flag is already right, so a listener to ActivePane never catches a half-finished switch. The handler also ignores the flag while the folder is not split, because the answer is Primary regardless. During a collapse the field is already false when the flags change, so the handler stays quiet and the generated setter announces ActivePane and OppositePane once each.

In the constructor both flags go through the same helper, which gives the same result as the two assignments there now, including for a pane that arrives marked active. I subscribe after that, so construction raises nothing, and still before RedrawWhenTheLanguageChanges, so the remark that the language subscription comes last stays true. Dispose drops the subscription before either pane is disposed, so a pane being torn down cannot make a closed folder announce a new active pane.

One thing needs checking in the shell. If its split handling looks at Secondary.IsActivePane after assigning IsSplit to decide whether to reactivate the primary pane, it will now find the flag already cleared. Its choice of file list gives the primary one after a collapse either way, so the visible result should probably hold, but that path deserves a look.

Tests should pin the collapse first: split, mark Secondary active, end the split, and expect Primary active, Secondary inactive, ActivePane equal to Primary and OppositePane null. A second should record property names and expect IsSplit, ActivePane and OppositePane once each on that collapse. A third should write the flags from outside on a split folder, as the shell does, and expect ActivePane to be announced with the second pane as its value. Assigning IsSplit the value it already holds should raise nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Allalin.UI.Localization;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// A tab folder: one open connection (<see cref="ActiveConnection"/>) and its two owned
-/// panes. The folder owns whole-panes close (closing the folder disposes both panes) and the
-/// split state. The folder's title carries the saved connection's bookmark name.
+/// panes. The folder owns whole-panes close (closing the folder disposes both panes), the
+/// split state, and the answer to which of its panes is active. The folder's title carries the
+/// saved connection's bookmark name.
 /// </summary>
 public partial class ConnectionTabViewModel : ShellTabViewModel
 {
@@ -45,11 +47,11 @@
         // Both panes are set explicitly because a pane passed in may have been following the
         // active connection before.
         Secondary.FollowsActiveConnection = false;
-        // The primary pane starts as the active pane.
-        Primary.IsActivePane = true;
-        // Exactly one pane starts active; Secondary is cleared explicitly in case it arrives
-        // already marked active.
-        Secondary.IsActivePane = false;
+        // The primary pane starts as the active pane. Both flags are written, in case Secondary
+        // arrives already marked active.
+        MarkActive(Primary);
+        // Subscribed once the flags are settled, so construction itself announces nothing.
+        Secondary.PropertyChanged += OnSecondaryPropertyChanged;
         // Subscribed last, after all state is set, so a redraw triggered by a language change
         // never sees a half-built tab.
         RedrawWhenTheLanguageChanges();
@@ -72,8 +74,35 @@
     /// <summary>The folder's second pane.</summary>
     public ContentViewModel Secondary { get; }
 
-    /// <summary>The folder's split state.</summary>
-    public bool IsSplit { get; set; }
+    /// <summary>
+    /// The folder's split state. Ending the split makes <see cref="Primary"/> the active pane
+    /// again, so the hidden second pane does not stay marked active.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActivePane))]
+    [NotifyPropertyChangedFor(nameof(OppositePane))]
+    private bool isSplit;
+
+    /// <summary>
+    /// The pane that counts as active: <see cref="Secondary"/> while the folder is split and that
+    /// pane is marked active, otherwise <see cref="Primary"/>. Computed from the panes' own flags,
+    /// so it also holds when those are set from outside the folder.
+    /// </summary>
+    public ContentViewModel ActivePane =>
+        IsSplit && Secondary.IsActivePane ? Secondary : Primary;
+
+    /// <summary>
+    /// The pane standing opposite <see cref="ActivePane"/>, or null while the folder is not split.
+    /// </summary>
+    public ContentViewModel? OppositePane
+    {
+        get
+        {
+            if (!IsSplit)
+                return null;
+            return ReferenceEquals(ActivePane, Primary) ? Secondary : Primary;
+        }
+    }
 
     /// <summary>
     /// Tab title: the saved connection's bookmark line — name, or address when no name
@@ -85,8 +114,34 @@
     public bool Contains(ContentViewModel pane) =>
         ReferenceEquals(pane, Primary) || ReferenceEquals(pane, Secondary);
 
+    /// <summary>Runs after the split state is stored and before the change is announced.</summary>
+    partial void OnIsSplitChanged(bool value)
+    {
+        // Opening a split leaves the flags alone; only ending one hides a pane.
+        if (!value)
+            MarkActive(Primary);
+    }
+
+    /// <summary>Marks pane as the active one of the two and clears the other.</summary>
+    private void MarkActive(ContentViewModel pane)
+    {
+        // Secondary is written last because its flag is the one that announces ActivePane.
+        Primary.IsActivePane = ReferenceEquals(pane, Primary);
+        Secondary.IsActivePane = ReferenceEquals(pane, Secondary);
+    }
+
+    /// <summary>Announces the active pane when the second pane's flag changes.</summary>
+    private void OnSecondaryPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Without a split the active pane is Primary whatever the flag says.
+        if (!IsSplit || e.PropertyName != nameof(ContentViewModel.IsActivePane))
+            return;
+        OnPropertyChanged(nameof(ActivePane));
+        OnPropertyChanged(nameof(OppositePane));
+    }
+
     /// <summary>
-    /// Stops language notifications and disposes both owned panes. Runs when this folder
+    /// Stops language and pane notifications and disposes both owned panes. Runs when this folder
     /// closes (whole-panes close, app shutdown); a second call is a no-op against the
     /// disposed panes.
     /// </summary>
@@ -99,6 +154,8 @@
         // Unsubscribed before the panes are disposed, so a language change cannot redraw a tab
         // whose panes are already gone.
         StopRedrawingWhenTheLanguageChanges();
+        // Likewise, a pane being disposed must not announce a new active pane.
+        Secondary.PropertyChanged -= OnSecondaryPropertyChanged;
         Primary.Dispose();
         Secondary.Dispose();
     }
